On the add-friend page, the one-key button always sends requests to the whole recommendation list. It does so even when the page shows a search result instead, and it includes players already marked as applied. Make the button act only on the players listed on the page who are not yet marked as applied, and send nothing when there are none, so users never contact people they cannot see.

OneKeySend passes FriendsManager.Instance.RecommendFriendList straight to SendFriendRequest. The rows on the page come from tempFriends, which RefreshFriends can fill with SearchedFriend instead. The button therefore ignores what the page displays. It also never checks IsApply, which is probably the flag for a player who already has a pending request, so such players are sent again.

The page needs to know which players it last listed. I keep them in a private list, shownFriends, which RefreshFriends clears and refills in the same loop that builds the row data, so the two cannot drift apart. The obvious alternative is for OneKeySend to choose between SearchedFriend and RecommendFriendList according to the search flag. That is unsafe if the flag changes before the search reply has redrawn the rows, because the button could then target an earlier search result while recommendations are still displayed. Storing a reference to tempFriends is also weaker: it may be the manager's own list, whose contents could change without the page being redrawn.

Suppose RecommendFriendList holds A, B and C, all three are listed, and only B has IsApply set. Today SendFriendRequest receives A, B and C; with the new code it receives A and C, in row order. Now suppose the page shows only D from a search, with IsApply false, while the recommendations are still A, B and C. Today the button sends to A, B and C and leaves D out; with the new code it sends to D alone.

If every listed player has IsApply set, or if nothing is listed, the new code returns before calling SendFriendRequest. The same happens if the button is pressed before RefreshFriends has run for the first time, because shownFriends starts empty. I do not show a message in these cases, since that would need a localized text whose key I would have to invent. IsApply is read at the moment of the press and not copied during the refresh, so a flag that the manager sets on the same FriendInfo object counts immediately. If the manager replaces the objects instead, the page picks up the new ones at the next refresh. SendFriendRequest now receives a separate list instead of the manager's own, and it still has to be checked that it does not rely on getting that particular instance. The signature of OneKeySend stays as it is, so the click handler and any other caller still compile.

A test should pin down the list that reaches SendFriendRequest in four situations: recommendations with mixed IsApply values, a single search result, a page where everyone is already applied, and an empty page. The last two should produce no call at all. One more case is worth covering: changing RecommendFriendList after a refresh, without redrawing the page, must not change who receives a request.

@@ -32,6 +32,11 @@
         /// Cooldown flag for ChangeFriends, cleared two seconds after each accepted refresh.
         /// </summary>
         private bool isDelay = false;
+        /// <summary>
+        /// Players listed by the last RefreshFriends call, in row order. OneKeySend works on these,
+        /// so it never reaches a player who is not on the page.
+        /// </summary>
+        private readonly List<FriendInfo> shownFriends = new List<FriendInfo>();
         
         public override void RefreshUI()
         {
@@ -90,10 +95,12 @@
                  tempFriends.Add(FriendsManager.Instance.SearchedFriend);
             } 
             
+            shownFriends.Clear();
             for (int i = 0; i < tempFriends.Count; i++)
             {
                 BaseFriendsItem.FriendsData data = new BaseFriendsItem.FriendsData(tempFriends[i]);
                 list.Add(data);
+                shownFriends.Add(tempFriends[i]);
             }
             
             // OnInitFriendslData fills each visible row from its FriendsData.
@@ -127,8 +134,22 @@
 
         public void OneKeySend(GameObject btn)
         {
-            // A request goes to every player in the current recommendation list.
-            FriendsManager.Instance.SendFriendRequest(FriendsManager.Instance.RecommendFriendList);
+            // A request goes to every listed player who does not have IsApply set yet.
+            List<FriendInfo> pendingFriends = new List<FriendInfo>();
+            for (int i = 0; i < shownFriends.Count; i++)
+            {
+                if (!shownFriends[i].IsApply)
+                {
+                    pendingFriends.Add(shownFriends[i]);
+                }
+            }
+
+            // Nobody is left to ask, so no request is sent.
+            if (pendingFriends.Count == 0)
+            {
+                return;
+            }
+            FriendsManager.Instance.SendFriendRequest(pendingFriends);
         }
 
         public void ChangeFriends(GameObject btn)
